The device binding scan gives wrong answers when its calls overlap or fail partway. Scanning another assembly while enumerating the types of all assemblies breaks the enumeration, and a second thread can receive a list that is still being filled, or miss newly loaded assemblies altogether. A scan that throws is remembered as if it had finished, so its types silently stay missing. Enumeration should survive further scans, and every caller should get complete lists. An assembly whose scan failed should be scanned again on the next call, reporting the error again if it persists.

The scan keeps three pieces of shared state: the dictionary of found types per assembly name, the list of assemblies waiting to be scanned, and the flag saying that a full scan has happened. The waiting list is locked wherever the all-assemblies method touches it. The dictionary is not, as its own comment admits, and the flag is read and written without any lock. What links the faults is that all three are updated to say "done" before the work is done, or are read while somebody else is changing them.

The easiest fault to reach needs only one thread. The all-assemblies method is an iterator, and its last loop walks the live dictionary while yielding. Between two yields the consumer's code runs, and a consumer of plug-in types may well ask for the types of one more assembly. If that assembly is new, ScanAssembly adds a key to the dictionary being walked, and the next step of the outer loop throws InvalidOperationException.

With values: say the dictionary holds assembly A with types T1 and T2, and assembly B with T3. The consumer receives T1 and then asks for the types of an unscanned assembly C. Under the present lines it still gets T2, because the inner loop walks A's own list, and then the enumeration throws before T3. Under the new lines the types are copied into a local list first, so it gets T1, T2 and T3, and C's types turn up in the next enumeration.

The second fault is in ScanAssembly. It puts an empty list into the dictionary and only then fills it. Any other thread that asks for the same assembly in the meantime finds the key, skips the scan and is handed a list that is still growing. It may see none of the types or some of them, or have its own enumeration fail when the next type is added.

The same early registration is harmful when a scan throws. Suppose assembly P yields one matching type and then an exception escapes, which probably can happen while attributes are read. The caller sees the exception once. From then on P's key exists with a list of one type, and each later call returns that one type without complaint. An incomplete answer that looks complete is worse than an error.

The waiting list repeats the pattern. In the incremental branch the list is copied and cleared under the lock, and the scanning follows. If P is waiting and one thread has just cleared the list, a second thread finds nothing waiting, goes straight to the final loop and may leave P out, although P was loaded before its call. If the scan of one waiting assembly throws, the ones behind it in the copy are forgotten too, since nothing puts them back.

The full-scan branch clears the list up front as well, on the grounds that everything waiting is already among the loaded assemblies. That is reasonable for one caller. With two, one can clear an entry that the other's snapshot of loaded assemblies does not contain, and the other can then set the flag. A third caller would see the flag set and an empty list while the entry is still unscanned.

So the rule I want is that an assembly counts as scanned only once its complete list is stored. ScanAssembly builds a private list and adds it to the dictionary at the end. An assembly leaves the waiting list only after ScanAssembly has returned for it. Both branches need that second step, so it goes into one small helper that scans and then removes. The full scan no longer clears anything in advance, and an assembly loaded after its snapshot simply stays waiting for the next call.

The obvious alternative is a single lock around the whole scan. I decide against it because scanning runs code that is not ours: reflection can load further assemblies and run attribute constructors, and loading raises events that can arrive on other threads. Holding a lock through that invites a deadlock. The incremental branch already copies under the lock and scans outside it for a similar reason, and I keep to that. The dictionary lock covers only lookups, the final add and the copy taken for enumeration.

The price is that two threads may scan the same assembly at the same time. That is wasted work but not a wrong result. When the second one comes to store its list it looks again under the lock, finds the first list and returns that one, so all callers keep sharing one list per name. The check also matters because a plain Add on an existing key would throw. The dictionary comment promises at most one scan per assembly, which stops being true, so it has to be reworded.

A concurrent collection for the dictionary would protect the single operations, but it would not fix the order of events: an empty list registered too early is just as wrong in a thread-safe dictionary. Walking a live concurrent dictionary would also make the order of the types less predictable. The plain dictionary with a short lock keeps the walk as it is today, assembly by assembly and type by type, only over a copy.

One consequence for failures deserves to be plain. Today an assembly that always throws spoils one call and is then silently treated as scanned. Afterwards it throws on each call to the all-assemblies method until the cause is gone, and assemblies after it in that pass are not reached. I accept this because the alternative is hiding missing device bindings. Swallowing the exception instead would be a separate decision about which errors are harmless, and I do not want to make it here.

The rest holds for callers. The method is still an iterator, so nothing is scanned until the result is enumerated, and exceptions still surface at that moment. DeviceAdapterFactory returns what GetTypesFromAssembly gives it, and that call keeps its signature and still gets the stored list. The documentation should say that types found after enumeration starts appear only in a later one, since callers can now actually run into that case instead of an exception.

A test should pin down the single-threaded case first: enumerate all types, scan a not yet seen assembly after the first element, and check that the enumeration finishes with the types known at its start. A second test can start several threads on the same fresh assembly and check that each receives the same full list. For failure, an assembly with an attribute whose constructor throws should raise an error on two successive calls. Because the state is static, such tests probably need assemblies that no other test touches.

@@ -12,8 +12,9 @@
     public static class DeviceBindingScan
     {
         /// <summary>
-        /// Keyed by assembly full name, so an assembly is scanned at most once even if reported
-        /// twice; this dictionary itself is not locked.
+        /// Keyed by assembly full name, so an assembly is stored once even if reported twice. Only
+        /// finished lists are stored and they are not changed afterwards. Every access takes a lock
+        /// on this dictionary, which is never held while an assembly is being scanned.
         /// </summary>
         private static Dictionary<string, List<Type>> _deviceBindingTypes = new Dictionary<string, List<Type>>();
 
@@ -23,6 +24,10 @@
         /// </summary>
         private static List<Assembly> _assembliesToScan = new List<Assembly>();
 
+        /// <summary>
+        /// Set once a full scan has stored every assembly it found; guarded by the lock on
+        /// <see cref="_assembliesToScan"/>.
+        /// </summary>
         private static bool _allAssembliesScanned;
 
         [SuppressMessage(
@@ -50,30 +55,36 @@
         /// Gets all the plug-in implementations in <see cref="AppDomain.CurrentDomain"/>.
         /// </summary>
         /// <returns>A <see cref="IEnumerable{Type}"/> instances with all the plug-in implementations.</returns>
+        /// <remarks>
+        /// Other assemblies can be scanned while the result is enumerated; their types appear the
+        /// next time the result is enumerated from the start.
+        /// </remarks>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1024:UsePropertiesWhereAppropriate",
             Justification = "It's better to be a method that a property.")]
         public static IEnumerable<Type> GetTypesFromAllAssemblies()
         {
-            // Until a full scan has happened, every loaded assembly is scanned and the pending
-            // queue is dropped as redundant.
-            if (!_allAssembliesScanned)
-            {
-                // Is not necessary scanned by OnAssemblyLoad.
+            bool allAssembliesScanned;
+
+            lock (_assembliesToScan)
+            {
+                allAssembliesScanned = _allAssembliesScanned;
+            }
+
+            // Until a full scan has happened, every loaded assembly is scanned. Assemblies loaded
+            // after GetAssemblies returns stay queued for the next call.
+            if (!allAssembliesScanned)
+            {
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    ScanPendingAssembly(assembly);
+                }
+
                 lock (_assembliesToScan)
                 {
-                    // Queued assemblies are already in GetAssemblies, so clearing avoids scanning
-                    // them twice.
-                    _assembliesToScan.Clear();
-                }
-
-                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    ScanAssembly(assembly);
-                }
-
-                _allAssembliesScanned = true;
+                    _allAssembliesScanned = true;
+                }
             }
             else
             {
@@ -83,24 +94,33 @@
 
                 lock (_assembliesToScan)
                 {
+                    // Not cleared here: a concurrent call must still see what is not stored yet.
                     assembliesToScan.AddRange(_assembliesToScan);
-                    _assembliesToScan.Clear();
                 }
 
                 foreach (Assembly assembly in assembliesToScan)
                 {
-                    ScanAssembly(assembly);
-                }
-            }
-
-            // Iterated lazily; because this is an iterator, none of the scanning above runs until
-            // the result is enumerated.
-            foreach (var valuePair in _deviceBindingTypes)
-            {
-                foreach (var type in valuePair.Value)
-                {
-                    yield return type;
-                }
+                    ScanPendingAssembly(assembly);
+                }
+            }
+
+            // Copied under the lock, so a scan started by the consumer or by another thread during
+            // the enumeration does not modify the collection being iterated.
+            var deviceBindingTypes = new List<Type>();
+
+            lock (_deviceBindingTypes)
+            {
+                foreach (var plugInTypes in _deviceBindingTypes.Values)
+                {
+                    deviceBindingTypes.AddRange(plugInTypes);
+                }
+            }
+
+            // Because this is an iterator, none of the scanning above runs until the result is
+            // enumerated.
+            foreach (var type in deviceBindingTypes)
+            {
+                yield return type;
             }
         }
 
@@ -112,21 +132,38 @@
             }
         }
 
+        private static void ScanPendingAssembly(Assembly assembly)
+        {
+            ScanAssembly(assembly);
+
+            // Dequeued only after its types are stored, so a failed scan is repeated by the next
+            // call instead of being lost.
+            lock (_assembliesToScan)
+            {
+                _assembliesToScan.Remove(assembly);
+            }
+        }
+
         private static List<Type> ScanAssembly(Assembly assembly)
         {
             string assemblyFullName = assembly.FullName;
+            List<Type> plugInTypes;
+
+            lock (_deviceBindingTypes)
+            {
+                _deviceBindingTypes.TryGetValue(assemblyFullName, out plugInTypes);
+            }
 
             // Types whose dependencies cannot be loaded are skipped; the assembly's other types
             // are still scanned.
-            if (!_deviceBindingTypes.ContainsKey(assemblyFullName))
+            if (plugInTypes == null)
             {
                 // We'll use this a lot, do this once here.
                 var idbType = typeof(IDeviceBinding);
                 var dbAttrType = typeof(DeviceBindAttribute);
                 var dmAttrType = typeof(DeviceMatchAttribute);
 
-                var plugInTypes = new List<Type>();
-                _deviceBindingTypes.Add(assemblyFullName, plugInTypes);
+                plugInTypes = new List<Type>();
 
                 foreach (Type type in GetLoadableTypes(assembly))
                 {
@@ -141,9 +178,22 @@
                         plugInTypes.Add(type);
                     }
                 }
-            }
-
-            return _deviceBindingTypes[assemblyFullName];
+
+                lock (_deviceBindingTypes)
+                {
+                    // Another thread may have stored the same assembly meanwhile; the first list
+                    // is kept, so every caller gets the same one.
+                    List<Type> storedTypes;
+                    if (_deviceBindingTypes.TryGetValue(assemblyFullName, out storedTypes))
+                    {
+                        return storedTypes;
+                    }
+
+                    _deviceBindingTypes.Add(assemblyFullName, plugInTypes);
+                }
+            }
+
+            return plugInTypes;
         }
 
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
